A run that finds only warnings exits with -1, exactly like a run with real errors, so scripts that gate on the exit code cannot accept known warnings. Add an --allow-warnings argument that makes a warnings-only run exit with 0. Warnings must still be reported, and runs without the argument must behave as before.

The exit code today depends on one test, errors.Count + warnings.Count == 0. Summing the two counts throws away the distinction that the validation has already made between the lists. With 0 errors and 2 warnings the sum is 2, so the run ends in -1, and so does a run with 2 errors and 0 warnings. A setup script that has accepted a particular warning has to parse the console text to tell the two cases apart.

I want this to be opt-in. Simply dropping warnings.Count from the condition would be shorter, but it would change the result for everyone who relies on warnings failing the run, and it would also print "No errors found" right after a list of warnings. A separate check ahead of the existing one leaves that condition and its message alone. It asks for the argument, an empty error list and at least one warning, and then returns 0. By that point the warnings have already gone to the bus and the console, so the option affects only the exit code and hides nothing.

With --allow-warnings, 0 errors and 2 warnings now give 0 instead of -1. One error and 2 warnings still give -1, because the new check requires errors.Count to be 0. A clean run with the argument must not take the early return, or it would lose its "No errors found" report; that is why the check also requires warnings.Count to be above 0. I match the argument without regard to case and accept it in any position. Other arguments remain ignored.

The opening comment and the one above the condition both describe the exit code without any exception, so they have to mention the new case. A test should pin down the four combinations of empty and non-empty lists, each with and without the argument, and confirm that only the warnings-only case differs. Main calls the validation directly, so such a test probably needs a way to supply the lists, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Runs the affinity-mask validation once and reports each error, then each warning, both to the
  * console and as a note on the message bus with a matching icon. When both lists are empty it
- * reports "No errors found" and exits with 0. Otherwise it exits with -1. Each note is marshalled
- * into unmanaged memory for the bus call and freed afterwards.
+ * reports "No errors found" and exits with 0. Otherwise it exits with -1, unless the argument
+ * --allow-warnings is given and there are only warnings, in which case it exits with 0. Each note
+ * is marshalled into unmanaged memory for the bus call and freed afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,19 @@
                 SendToMessageBus(s, (int)RTMB_NOTE_ICON.RTMB_NOTE_ICON_WARNING);
                 Console.WriteLine(s);
             }
-            // The exit code is 0 only when there are no errors and no warnings. A run with only
-            // warnings still returns -1.
+            // With --allow-warnings, a run that found warnings but no errors counts as a pass. The
+            // warnings themselves have already been reported above.
+            bool allowWarnings = Array.Exists(
+                args,
+                a => string.Equals(a, "--allow-warnings", StringComparison.OrdinalIgnoreCase)
+            );
+            if (allowWarnings && errors.Count == 0 && warnings.Count > 0)
+            {
+                return 0;
+            }
+
+            // In all other cases the exit code is 0 only when there are no errors and no warnings.
+            // Without --allow-warnings, a run with only warnings returns -1.
             if (errors.Count + warnings.Count == 0)
             { 
                 SendToMessageBus("No errors found", (int)RTMB_NOTE_ICON.RTMB_NOTE_ICON_INFORMATION);
